The flower popup repeats its own cleanup. Hiding it and rebuilding its tabs each spell out how to clear the tab row and content windows, and the rebuild clears the window panel and window list a second time. Building the tabs is also roundabout: the self/other role decision goes into an array and a flag, and a loop then works out again which window each tab needs. Please simplify this so that teardown is described once and each tab sits beside its window. Tabs, their order, the selected tab and the windows shown must stay the same.

The popup has two moments when everything in it has to go: when it is hidden, and when initTab is about to rebuild it. Today both call clearSubWin and then separately destroy the children of m_tab_grid. The name clearSubWin is honest about covering only the windows, but no caller wants only the windows gone. Each has to remember the second half, and a third caller could easily forget it.

initTab goes further and repeats work that clearSubWin has already done. After calling it, initTab destroys the children of m_win_panel again, and just before the loop it clears listContentWin again. Nothing between those points adds a window or a list entry, so the second pass has nothing useful to do. It does cost the reader something, because it suggests that clearSubWin cannot be trusted to leave things empty.

The building half has a different kind of repetition. The branch on the role decides which tabs exist, stores that in popTabTypeArray, and records the same decision once more in isAloneType. The loop then takes each value back out and runs it through a switch to find the window prefab. So the knowledge that sendto goes with SendFlowerPop sits well away from the place that decides sendto is wanted, and the default branch handles a value that neither array ever contains.

For the teardown I make one method cover both containers and name it clearTabs, since it now removes the tabs as well as their windows. The order stays as it is in both callers: OnHide on every content window, then the list is emptied, then the window panel is destroyed, then the tab grid. The first step matters most, because the windows are meant to release their own state while their objects still exist. The method is private, so the new name reaches no other class.

For the building I considered keeping the loop and pulling only the switch out into a lookup from tab type to path. That would shorten initTab, but the array, the flag and the unreachable default would all remain. With at most two tabs, a loop earns very little. I prefer an addTab method that takes the tab type, the window path and whether it is the only tab, called once for each tab. initTab then reads as the rule itself: sendto is added only for someone else's role, and sendfrom is always added.

Two orderings must survive the move. Inside a tab, isonlyOne has to be set before f_pop_type, because that setter reads it, so the comment saying so moves along with the assignments. Across the method, selectTabDef has to be settled before any tab is added, because each tab compares itself with it as it is created. In the self case the assignment to sendfrom therefore stays in the branch, ahead of the addTab call, and a comment in addTab records that dependency.

Take a selected role with roleId 7 while selfRoleVO also has roleId 7, and suppose the popup was asked for the sendto tab. At present the array holds only sendfrom, selectTabDef is overwritten with sendfrom, and the loop runs once with isonlyOne true, loads UI/Social/SendFromPop and selects that tab. With the new lines isSelfRole is true, selectTabDef becomes sendfrom, the sendto call is skipped, and the single addTab call sets isonlyOne true, loads the same path and selects the tab.

Now take roleId 9 against a self roleId of 7, again with sendto asked for. At present the loop runs twice, sendto first with SendFlowerPop and then sendfrom with SendFromPop, both with isonlyOne false, and only the first is selected. The new lines make two addTab calls in that same order with the same paths and false for both, and only sendto matches selectTabDef. A selected roleId of 0 fails the greater-than-zero test in both forms and also gets two tabs, even if the own id happened to be 0 as well.

I keep the null check on the loaded window. The default branch was one way for addWin to stay null, and that way disappears, but popWinAddChildLocal may probably also return null when a prefab fails to load. In that case the tab still appears without a window, and it is still selected if it matches, as happens now. The comparison also keeps reading fpItem.f_pop_type rather than the parameter, so whatever the property returns goes on deciding the selection.

The one thing that really differs at run time is that a rebuild calls DestroyChildren on the window panel once instead of twice. I expect the second call to be harmless and redundant, but that helper is worth a quick look to confirm that one call is enough. Elsewhere in the program, SendFlowerPop and SocialUIWinMediator close this popup by the name UI/Social/FlowerPop. They depend on that name and not on how the tabs are built, so they are unaffected.

A test or a manual check in the editor should pin down both role cases: the number of tabs, their order, the window linked to each, and which one is selected. It should also reopen the popup after viewing one's own role and then another's, and confirm that no tab or window from the earlier showing remains. Finally, it should confirm that each content window gets OnHide exactly once per teardown, before its object is destroyed. The header comment gains a short mention that hiding and rebuilding share the same teardown, since that is now the point to keep in mind when adding a tab.

@@ -3,7 +3,8 @@
  * to a content window loaded under m_win_panel. OnShow takes an optional tab value, and initTab
  * then tears down the previous tabs and windows and rebuilds them. The set of tabs depends on
  * whether the selected role is the player's own. Content windows are kept in listContentWin so
- * they can be given OnHide before their objects are destroyed.
+ * clearTabs can give them OnHide before their objects are destroyed. Hiding the popup and
+ * rebuilding its tabs both go through that one teardown.
  */
 using System;
 using UnityEngine;
@@ -49,64 +50,52 @@
 	}
 	public override void OnHide ()
 	{
-		clearSubWin();
-		MyTools.DestroyChildren(m_tab_grid.gameObject);
+		clearTabs();
 	}
 	/// <summary>
-	/// Calls OnHide on each content window first, so they can release their own state before their
-	/// GameObjects are destroyed.
+	/// Removes all tabs and their content windows. Calls OnHide on each content window first, so
+	/// they can release their own state before their GameObjects are destroyed.
 	/// </summary>
-	private void clearSubWin(){
+	private void clearTabs(){
 		for (int i = 0; i < listContentWin.Count; i++) {
 			listContentWin[i].OnHide();
 		}
 		listContentWin.Clear();
 		MyTools.DestroyChildren(m_win_panel);
+		MyTools.DestroyChildren(m_tab_grid.gameObject);
 	}
 	private void initTab(){
-		clearSubWin();
-		MyTools.DestroyChildren(m_tab_grid.gameObject);
-		MyTools.DestroyChildren(m_win_panel);
-		bool isAloneType = false;
-		EFlowerPopTab[] popTabTypeArray;
+		clearTabs();
 		// Viewing your own role (a positive roleId equal to selfRoleVO's) gives a single sendfrom
 		// tab, which is forced to be selected. Any other role gets sendto and sendfrom.
-		if(mInfoModel.roleInfoVOSelect.roleId > 0 && mInfoModel.roleInfoVOSelect.roleId == mInfoModel.selfRoleVO.roleId){
-			popTabTypeArray = new []{EFlowerPopTab.sendfrom};
+		bool isSelfRole = mInfoModel.roleInfoVOSelect.roleId > 0 && mInfoModel.roleInfoVOSelect.roleId == mInfoModel.selfRoleVO.roleId;
+		if(isSelfRole){
 			selectTabDef = EFlowerPopTab.sendfrom;
-			isAloneType = true;
 		}else{
-			popTabTypeArray = new []{EFlowerPopTab.sendto,EFlowerPopTab.sendfrom};
-			isAloneType = false;
+			addTab(EFlowerPopTab.sendto,"UI/Social/SendFlowerPop",false);
 		}
-		listContentWin.Clear();
-		for (int i = 0; i < popTabTypeArray.Length; i++) {
-			FlowerPopTabItem fpItem = Common.res.AddChildLocal(m_tab_grid.gameObject,"UI/Social/FlowerPopTabItem").GetComponent<FlowerPopTabItem>();
-			// isonlyOne must be set before f_pop_type, because the f_pop_type setter reads it to
-			// choose the sendfrom title and mirroring.
-			fpItem.isonlyOne = isAloneType;
-			fpItem.f_pop_type = popTabTypeArray[i];
-			GameObject addWin = null;
-			switch(popTabTypeArray[i]){
-			case EFlowerPopTab.sendto:
-				addWin = Common.res.popWinAddChildLocal(m_win_panel,"UI/Social/SendFlowerPop");
-				break;
-			case EFlowerPopTab.sendfrom:
-				addWin = Common.res.popWinAddChildLocal(m_win_panel,"UI/Social/SendFromPop");
-				break;
-			default:
-				break;
-			}
-			if(addWin != null){
-				listContentWin.Add(addWin.GetComponent<GWindow>());
-				fpItem.setActivateWin(addWin);
-			}
-			// Only the tab matching selectTabDef is selected. If no tab matches, none is selected.
-			if(fpItem.f_pop_type == selectTabDef){
-				fpItem.setSelectTab();
-			}
-		}
+		addTab(EFlowerPopTab.sendfrom,"UI/Social/SendFromPop",isSelfRole);
 		// Asks the grid to lay out the newly added tabs.
 		m_tab_grid.repositionNow = true;
 	}
+	/// <summary>
+	/// Adds one tab item and the content window it is linked to. selectTabDef must be settled
+	/// before this is called, because the new tab is compared with it.
+	/// </summary>
+	private void addTab(EFlowerPopTab tabType,string winPath,bool isOnlyTab){
+		FlowerPopTabItem fpItem = Common.res.AddChildLocal(m_tab_grid.gameObject,"UI/Social/FlowerPopTabItem").GetComponent<FlowerPopTabItem>();
+		// isonlyOne must be set before f_pop_type, because the f_pop_type setter reads it to
+		// choose the sendfrom title and mirroring.
+		fpItem.isonlyOne = isOnlyTab;
+		fpItem.f_pop_type = tabType;
+		GameObject addWin = Common.res.popWinAddChildLocal(m_win_panel,winPath);
+		if(addWin != null){
+			listContentWin.Add(addWin.GetComponent<GWindow>());
+			fpItem.setActivateWin(addWin);
+		}
+		// Only the tab matching selectTabDef is selected. If no tab matches, none is selected.
+		if(fpItem.f_pop_type == selectTabDef){
+			fpItem.setSelectTab();
+		}
+	}
 }
